ThumbSize and CornerRadius on ExtendedThumb accept values that no thumb can be drawn with: a negative or infinite size, or a corner radius that is negative, infinite or not a number. The property stores such a value and hands it back, so the mistake only shows up later, wherever a template uses it, far from its source. Setting such a value should be rejected straight away with the usual WPF ArgumentException for an invalid property value. Zero, ordinary positive values and an "Auto" size must keep working, and the defaults stay as they are.

Both properties are registered with a name, a type, an owner and a default, and nothing else. The property system therefore checks only that a value is a double or a CornerRadius. Any double counts as a thumb size and any four doubles count as a corner radius, including numbers that have no meaning as a length on screen.

The harm comes from where the mistake surfaces. These values exist to be read by a template, which probably feeds the size into a Width or Height and the radius into a Border. Those WPF properties do their own range checks, and when a binding delivers a value they refuse, the value is dropped with at most a trace message. Someone who sets a bad size then sees a thumb with an unexpected shape, while the thumb itself still reports the bad number as its effective value.

Take ThumbSize set to -4. At present SetValue stores it and the getter returns -4. With the new check, -4 is not NaN and fails the comparison with zero, so the property system throws an ArgumentException at the assignment and the previous value stays in force. For a CornerRadius of 3, -1, 3, 3 the present registration stores all four numbers; the new one rejects the whole value because the top right corner is below zero.

The size rule needs care around NaN. ThumbSize carries LengthConverter, and its comment says "Auto" becomes NaN, so NaN is a legitimate input here. A plain "at least zero" test would refuse it, because every ordered comparison with NaN is false. IsValidThumbSize therefore allows NaN explicitly and otherwise wants a number that is at least zero and not positive infinity, which is the same range WPF uses for Width and Height. "0.05in", which becomes 4.8, passes as before, and so does 0.

A radius has no automatic setting, so the opposite applies: NaN in any corner is wrong. IsValidRadius relies on that same comparison behaviour, since NaN >= 0.0 is false and needs no separate test. Positive infinity passes the comparison, so it has its own check, and negative infinity already fails as a number below zero. IsValidCornerRadius applies this to all four corners, because they can be set independently and checking one would miss the example above.

I considered putting the tests in the property setters, but that would not be enough. Styles, bindings and XAML go through the property system and never run the CLR wrapper, so a check there would catch only C# assignments. Coercing a negative size to zero is the other option, but it swaps one silent surprise for another: the thumb would vanish with no hint why. A validation callback given to Register covers every route. The visible consequence is that an assignment or style setter with an unusable value now fails loudly, while a binding that produces one is reported and ignored at the thumb rather than further down.

The callbacks receive the value as an object and cast it directly. That is safe because the property system checks the type before it calls them, and null never passes for a value type. Register also runs the default through the callback, so 5.0 and the default corner radius both have to satisfy the new rules or the type would fail to initialise. The comments on the registration and on the two properties should state the accepted ranges, since callers can now run into them.

A test should pin down that constructing an ExtendedThumb works, that 0, 4.8 and NaN are accepted for ThumbSize, and that -4 and both infinities throw ArgumentException and leave the earlier value in place. For CornerRadius it should put a negative number, NaN and positive infinity into each corner in turn, and confirm that a zero radius and four different positive corners still go through. One case should call SetValue directly, so the check is shown not to depend on the wrapper. Any existing style that sets a negative number for either property would now fail to load, so the styles still have to be checked for that.

@@ -34,14 +34,15 @@
 
         /// <summary>
         /// The default is written as 5.0 rather than 5 because Register throws when the default
-        /// value's type does not match the registered type double.
+        /// value's type does not match the registered type double. Register also runs the default
+        /// through the validation callback, so it has to be a usable size as well.
         /// </summary>
-        public static readonly DependencyProperty ThumbSizeProperty = DependencyProperty.Register("ThumbSize", typeof(double), typeof(ExtendedThumb), new PropertyMetadata(5.0));
+        public static readonly DependencyProperty ThumbSizeProperty = DependencyProperty.Register("ThumbSize", typeof(double), typeof(ExtendedThumb), new PropertyMetadata(5.0), ExtendedThumb.IsValidThumbSize);
         /// <summary>
         /// Each brush and radius default is read once when the class is initialised, so changing
         /// these static fields later would not alter the registered metadata.
         /// </summary>
-        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(ExtendedThumb), new PropertyMetadata(ExtendedThumb.DefaultCornerRadius));
+        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(ExtendedThumb), new PropertyMetadata(ExtendedThumb.DefaultCornerRadius), ExtendedThumb.IsValidCornerRadius);
         public static readonly DependencyProperty PressedBorderBrushProperty = DependencyProperty.Register("PressedBorderBrush", typeof(Brush), typeof(ExtendedThumb), new PropertyMetadata(ExtendedThumb.DefaultPressedBorderBrush));
         public static readonly DependencyProperty DisabledBorderBrushProperty = DependencyProperty.Register("DisabledBorderBrush", typeof(Brush), typeof(ExtendedThumb), new PropertyMetadata(ExtendedThumb.DefaultDisabledBorderBrush));
         public static readonly DependencyProperty HoverBorderBrushProperty = DependencyProperty.Register("HoverBorderBrush", typeof(Brush), typeof(ExtendedThumb), new PropertyMetadata(ExtendedThumb.DefaultHoverBorderBrush));
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// LengthConverter lets XAML give the size with a unit: "0.05in" becomes 0.05 × 96 = 4.8
-        /// device-independent pixels, and "Auto" becomes NaN.
+        /// device-independent pixels, and "Auto" becomes NaN. A negative or infinite size is
+        /// rejected with an ArgumentException.
         /// </summary>
         [TypeConverter(typeof(LengthConverter))]
         [Bindable(true, BindingDirection.OneWay)]
@@ -70,6 +72,10 @@
             set => SetValue(ExtendedThumb.ThumbSizeProperty, value);
         }
 
+        /// <summary>
+        /// The corners may differ, but each must be a finite number of at least zero. Any other
+        /// radius is rejected with an ArgumentException.
+        /// </summary>
         [Bindable(true, BindingDirection.OneWay)]
         public CornerRadius CornerRadius
         {
@@ -120,5 +126,33 @@
             get => (Brush)GetValue(ExtendedThumb.HoverBackgroundBrushProperty);
             set => SetValue(ExtendedThumb.HoverBackgroundBrushProperty, value);
         }
+
+        /// <summary>
+        /// Accepts the same range as FrameworkElement.Width and Height. NaN is let through
+        /// explicitly because it stands for "Auto" and would fail the comparison with zero.
+        /// </summary>
+        private static bool IsValidThumbSize(object value)
+        {
+            double size = (double)value;
+            return double.IsNaN(size) || (size >= 0.0 && !double.IsPositiveInfinity(size));
+        }
+
+        private static bool IsValidCornerRadius(object value)
+        {
+            CornerRadius cornerRadius = (CornerRadius)value;
+            return ExtendedThumb.IsValidRadius(cornerRadius.TopLeft)
+                && ExtendedThumb.IsValidRadius(cornerRadius.TopRight)
+                && ExtendedThumb.IsValidRadius(cornerRadius.BottomRight)
+                && ExtendedThumb.IsValidRadius(cornerRadius.BottomLeft);
+        }
+
+        /// <summary>
+        /// A radius has no "Auto" setting, so NaN is invalid here; it fails the comparison with
+        /// zero and needs no check of its own.
+        /// </summary>
+        private static bool IsValidRadius(double radius)
+        {
+            return radius >= 0.0 && !double.IsPositiveInfinity(radius);
+        }
     }
 }
